The preset tests check profil.xml only indirectly, by opening a fresh main window, and the no-selection delete test never gives the click anything it could wrongly remove. It starts with no presets at all. So a delete button that warns but still drops the first or last preset, or rewrites the file, passes today, and so does one that only warns because the list is empty. The tests should read the saved presets straight from profil.xml after adding and deleting. A refused delete should also be shown to leave every preset in both the list and the file.

The delete tests have two weaknesses. DeletePreset_RemovesTheSelectedOneFromTheListAndProfilXml claims in its name that profil.xml changes. Its only evidence is Names(ShowMainWindow()), which depends on how a new MainWindow loads its list. That is probably from the file, but the test never reads the file itself. DeletePreset_WithNoneSelected_Warns is weaker. It seeds nothing, shows the window and clicks buttonDel, so the list is probably empty. The message box is checked, but nothing is checked afterwards. A handler that warns and then deletes anyway cannot be caught, because there is nothing to delete. A handler that warns only when the list is empty passes too, although the warning text says a preset must be chosen.

The add test has a smaller form of the first gap. It reads profil.xml with ProfilDS but only looks at the last row's Largeur and Hauteur. The name and the order of the saved rows are checked only through the window.

I want one way to read the saved names straight from the file, and I want to use it wherever a test claims something about profil.xml. I will add a small static helper next to Names. It creates a ProfilDS, calls ReadXml on "./profil.xml" and returns each ProfilRow's Nom_profil in row order. It follows the shape of the reading already done in the add test, and that reading stays as it is because its Largeur and Hauteur checks still hold.

I considered checking the file by comparing raw XML text before and after the click. That would tie the tests to ProfilDS's serialisation details, such as whitespace and schema. Comparing names read back through the same dataset keeps the check on meaning.

In the add test, I put a check that SavedNames() equals Small then Web just before the existing Largeur and Hauteur assertions. WritePresets("Small") seeds one row 200 wide and 100 high, and the dialog adds Web at 1024 by 768. The file should therefore hold exactly those two names in that order. A duplicate row, or the new row placed first, would now fail. Before, a duplicate in the file was caught only through the window, because Last() only looks at one row.

In the successful delete test, I add the same direct check after the existing window checks. WritePresets("A", "B", "C") writes widths 200, 400 and 600. Index 1 is B, so the file must then hold A and C. The two window checks stay. The new check only adds to them.

The no-selection test changes the most. I seed WritePresets("A", "B"), which gives widths 200 and 400, and show the window. Then I set SelectedIndex to -1 on listBoxFavoris explicitly, so the test does not depend on whether the window happens to preselect a row after loading. The click and the ResourceManager check of SuppressionImpossible and ChoixFavoris stay the same. Afterwards the test asserts that Names(window) is still A, B and that SavedNames() is still A, B.

Compare the two versions. Today a handler that shows the box and then removes row 0 passes, since the list was empty and stays empty. With the new lines, the same handler leaves B in the list and, if it saves, B in the file. Both assertions would report it. A handler that only warns when the list is empty now fails the message-box assertion, because the list holds two presets.

There are some edge cases. Setting SelectedIndex to -1 is valid on a ListBox at any item count and raises no exception. The helper needs profil.xml to exist, so I call it only in tests that seed the file, never in the bad-input theory. That theory deliberately starts with no file and asserts that none appears. I keep the existing test name so nothing that filters tests by name is affected. I also write a comment explaining why the presets are seeded, since the old test's lack of seeding was the weak point.

@@ -42,6 +42,15 @@
             return list.Items.Cast<object>().Select(list.GetItemText).ToArray();
         }
 
+        // Reads ./profil.xml back with ProfilDS and returns the preset names in file order, so
+        // the file itself is checked and not only what a window loads from it.
+        private static string[] SavedNames()
+        {
+            ProfilDS saved = new ProfilDS();
+            saved.ReadXml("./profil.xml");
+            return saved.Profil.Rows.Cast<ProfilDS.ProfilRow>().Select(row => row.Nom_profil).ToArray();
+        }
+
         [Fact]
         public void AddPreset_WritesItToProfilXml_AndTheListsShowIt()
         {
@@ -66,6 +75,8 @@
             Assert.Equal(new[] { "Small", "Web" }, Names(ShowMainWindow()));
             ProfilDS saved = new ProfilDS();
             saved.ReadXml("./profil.xml");
+            // The file holds exactly the seeded preset and the new one, in that order.
+            Assert.Equal(new[] { "Small", "Web" }, SavedNames());
             // The new preset is expected after the seeded one, as the last row.
             Assert.Equal(1024, saved.Profil.Rows.Cast<ProfilDS.ProfilRow>().Last().Largeur);
             Assert.Equal(768, saved.Profil.Rows.Cast<ProfilDS.ProfilRow>().Last().Hauteur);
@@ -108,18 +119,29 @@
 
             Assert.Equal(new[] { "A", "C" }, Names(window));
             Assert.Equal(new[] { "A", "C" }, Names(ShowMainWindow()));
+            // The file is also read back directly, so the check does not rest on how a window
+            // loads it.
+            Assert.Equal(new[] { "A", "C" }, SavedNames());
         }
 
         [Fact]
         public void DeletePreset_WithNoneSelected_Warns()
         {
+            // Presets are seeded so the click has something it could wrongly delete; with an
+            // empty list the warning could not show that a selection is what is missing.
+            WritePresets("A", "B");
             MainWindow window = ShowMainWindow();
+            // The selection is cleared explicitly, whatever the window picks after loading.
+            Find<ListBox>(window, "listBoxFavoris").SelectedIndex = -1;
             string[] box = null;
 
             ClickAndAnswer(Find<Button>(window, "buttonDel"), dialog => box = ReadMessageBox(dialog));
 
             ResourceManager texts = new ResourceManager("Redim_Picture.MainWindow", typeof(MainWindow).Assembly);
             Assert.Equal(new[] { texts.GetString("SuppressionImpossible"), texts.GetString("ChoixFavoris") }, box);
+            // The refused delete keeps every preset, both in the open list and in the file.
+            Assert.Equal(new[] { "A", "B" }, Names(window));
+            Assert.Equal(new[] { "A", "B" }, SavedNames());
         }
 
         [Theory]
